The on/off toggles in the personalization settings (show zero, fewer payment stages, search only in the current group) read their setting once, when the section is built. If one of those settings later changes on the view model by any route other than tapping the toggle, the toggle keeps showing the old choice, and tapping the choice it already shows cannot correct the setting. These three toggles should follow their settings for as long as the section is open. Their look, position, texts and what a tap does must stay as they are, and so must the language choice.

The three boolean toggles in this view are built the same way. Each is a CustomSfSegmentControl whose SelectedIndex comes from a view model property through an expression such as ViewModel.IsShowZero ? 0 : 1, and a SelectionChanged handler is attached afterwards. Data therefore flows from model to control exactly once, during construction, and from control to model on every selection change after that.

That would be enough if the toggle were the only writer, but it isn't designed to be. The ViewModel property is public, and its doc comment says it is the same instance used as BindingContext, so that the code-behind and the XAML bindings share one object. Other code in the program does take the view's ViewModel from outside and assign settings on it. Any write of that kind to one of the three booleans leaves the matching toggle behind.

Take IsShowZero as an example. It is true when the view is built, so the segment starts at index 0. Something then sets ViewModel.IsShowZero to false. Under the present lines nothing touches the control again, so SelectedIndex is still 0 and the screen says On while the setting is off. If the user taps On to put it right, the selection does not move, so SelectionChanged probably never fires and the model stays false. The user has to tap Off and then On.

With the new lines, the same write raises a property change for IsShowZero, the view finds the update registered under that name, reads false and moves SelectedIndex to 1. The toggle now says Off, and one tap on On does what the user expects. IsReducingPaymentStages behaves the same way in the other direction: built as false it starts at 1, and a later write of true moves it to 0.

The control has to learn about the change from the model's own notification. I considered binding SelectedIndex directly, but that needs a converter between bool and index, and it relies on this control exposing a bindable property that works two-way. The present code only ever assigns SelectedIndex as a plain property, so I stay with that and listen to PropertyChanged myself.

The subscription goes through a type test for INotifyPropertyChanged, because these lines do not tell me how the view model declares its notifications. A class written to serve as a BindingContext very probably implements the interface. What still has to be checked is that the setters of these three properties actually raise the event under their own names. If one of them stays silent, its toggle behaves exactly as it does today, so the failure is mild, but the gap would then need closing in the view model.

Each toggle now needs three things tied together: the control, the property name, and a way to read the value. Writing that out three times beside three identical initializers would make the method harder to follow. I move the shared initializer into CreateToggleSegment, which takes the two texts, the property name and a reader, sets the starting index through the same ? 0 : 1 rule, and registers the update. The margin, segment count, display mode, alignment and item order are carried over as they stand, with SelectedIndex still assigned before ItemsSource.

The helper deliberately returns the control without placing it in the grid or attaching a handler. The existing lines after each initializer already do both, handler first and grid second, and I want that order to hold. It also means the rows and column spans stay where they are, and the comment about the starting selection not being sent back to the view model remains true, because the index is set inside the helper before the caller subscribes.

The obvious danger is a feedback loop. Moving SelectedIndex from code fires SelectionChanged, whose handler writes the model, which may raise PropertyChanged again. The value written is the one just read, so nothing really changes, but a setter without an equality check would still notify. The update therefore compares the wanted index with segment.SelectedIndex and assigns only when they differ. On the second pass they match and the chain ends. The same check makes an ordinary tap harmless, since the control is normally already at the index its own model write asks for.

A notification with a null or empty property name conventionally means that every property may have changed. Looking up an empty string would find nothing, and a null key would make the dictionary throw, so that case is handled first and runs every registered update. A name with no toggle behind it simply fails the lookup. Setting AutoLockDuration to 5 from outside, as happens elsewhere in the program, therefore moves nothing here.

I subscribe at the end of the constructor, after both init methods, so the registrations are complete before any notification can arrive. The dictionary itself is a field initializer and exists before the constructor body runs, which matters because the helper writes to it during InitializeSegmentsControl. I see no need to unsubscribe: the view creates this view model itself, so the two should become unreachable together, unless something long-lived keeps hold of the model.

The language choice stays out of this. It picks between two languages and is not a boolean setting, and moving it from code would run the language-change handler, which is a much heavier act than repainting a toggle. Giving it the same treatment could set off work that nobody tapped for, so it keeps its own initializer and gets no registration.

One assumption I accept is that the settings are written on the UI thread. An update assigns SelectedIndex straight from the notification, so a write from a background thread would touch the control there. Wrapping it in a dispatch to the main thread would make every update arrive late, which is awkward for callers that write a setting and then look at the screen. If a background writer ever turns up, that is the place to reconsider.

Tests should build the view, flip each of the three booleans on view.ViewModel, and check that the matching toggle goes to index 0 for true and 1 for false while the other two stay put. A second case should tap a toggle and confirm the model follows and the index stays where the tap left it. A third should write false from outside, then tap the first segment once and expect true, since that is the sequence that fails today.

@@ -15,6 +15,7 @@
 using PosSmartDevices.Utilities;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,6 +35,10 @@
         /// </summary>
         public PersonalizeSettingsViewModel ViewModel { get; set; }
 
+        // Keyed by the name of the view model property a toggle shows. Each action moves that
+        // toggle to the property's current value.
+        private readonly Dictionary<string, Action> _toggleUpdates = new Dictionary<string, Action>();
+
         #endregion
 
         #region Constructors
@@ -48,6 +53,10 @@
             BindingContext = ViewModel = new PersonalizeSettingsViewModel();
             InitializeSegmentsControl();
             InitializeCircleView();
+
+            // Subscribed last, when every toggle has registered its update.
+            if (ViewModel is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged += OnViewModelPropertyChanged;
         }
 
         #endregion
@@ -58,19 +67,10 @@
         {
             // SelectedIndex is set before SelectionChanged is subscribed, so the starting
             // selection is not sent back to the view model as if the user had changed it.
-            var show_zero_segments = new CustomSfSegmentControl
-            {
-                Margin = 8,
-                SelectedIndex = ViewModel.IsShowZero ? 0 : 1,
-                VisibleSegmentsCount = 2,
-                DisplayMode = SegmentDisplayMode.Image,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                ItemsSource = new List<string>
-                {
-                    AppResources.ON,AppResources.OFF,
-                }
-            };
+            var show_zero_segments = CreateToggleSegment(
+                AppResources.ON, AppResources.OFF,
+                nameof(PersonalizeSettingsViewModel.IsShowZero),
+                () => ViewModel.IsShowZero);
             show_zero_segments.SelectionChanged += OnShowZeroChanged;
             // Grid.Children.Add takes column, then row, so this control sits at column 1, row 4,
             // and the span below stretches it across columns 1 and 2.
@@ -78,19 +78,10 @@
             Grid.SetColumnSpan(show_zero_segments,2);
 
 
-            var reducing_payment_stages_segments = new CustomSfSegmentControl
-            {
-                Margin = 8,
-                SelectedIndex = ViewModel.IsReducingPaymentStages ? 0 : 1,
-                VisibleSegmentsCount = 2,
-                DisplayMode = SegmentDisplayMode.Image,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                ItemsSource = new List<string>
-                {
-                    AppResources.Yes,AppResources.No,
-                }
-            };
+            var reducing_payment_stages_segments = CreateToggleSegment(
+                AppResources.Yes, AppResources.No,
+                nameof(PersonalizeSettingsViewModel.IsReducingPaymentStages),
+                () => ViewModel.IsReducingPaymentStages);
             reducing_payment_stages_segments.SelectionChanged += OnReducingPaymentStagesChanged;
             NumberSettingGrid.Children.Add(reducing_payment_stages_segments, 1, 6);
             Grid.SetColumnSpan(reducing_payment_stages_segments, 2);
@@ -113,24 +104,63 @@
             Grid.SetColumnSpan(language_segment, 2);
 
 
-            var search_only_in_current_group_segment = new CustomSfSegmentControl
+            var search_only_in_current_group_segment = CreateToggleSegment(
+                AppResources.Yes, AppResources.No,
+                nameof(PersonalizeSettingsViewModel.IsSearchOnlyInSelectedMatGroup),
+                () => ViewModel.IsSearchOnlyInSelectedMatGroup);
+
+            search_only_in_current_group_segment.SelectionChanged += OnSearchOnlyInCurrentGroupChanged;
+            NumberSettingGrid.Children.Add(search_only_in_current_group_segment, 1, 11);
+            Grid.SetColumnSpan(search_only_in_current_group_segment, 2); 
+        }
+
+        /// <summary>
+        /// Builds a toggle for a boolean view model property, with index 0 meaning true, and
+        /// registers the update that keeps it in step with that property. The caller attaches the
+        /// SelectionChanged handler and places the control in the grid.
+        /// </summary>
+        private CustomSfSegmentControl CreateToggleSegment(string trueText, string falseText,
+            string propertyName, Func<bool> readValue)
+        {
+            var segment = new CustomSfSegmentControl
             {
                 Margin = 8,
-                SelectedIndex = ViewModel.IsSearchOnlyInSelectedMatGroup ? 0 : 1,
+                SelectedIndex = readValue() ? 0 : 1,
                 VisibleSegmentsCount = 2,
                 DisplayMode = SegmentDisplayMode.Image,
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
                 ItemsSource = new List<string>
                 {
-                    AppResources.Yes,AppResources.No,
+                    trueText,falseText,
                 }
             };
 
-            search_only_in_current_group_segment.SelectionChanged += OnSearchOnlyInCurrentGroupChanged;
-            NumberSettingGrid.Children.Add(search_only_in_current_group_segment, 1, 11);
-            Grid.SetColumnSpan(search_only_in_current_group_segment, 2); 
-        }
+            _toggleUpdates[propertyName] = () =>
+            {
+                // Assigning only a different index ends the round trip through SelectionChanged,
+                // whose handler writes the same value back to the view model.
+                var index = readValue() ? 0 : 1;
+                if (segment.SelectedIndex != index)
+                    segment.SelectedIndex = index;
+            };
+            return segment;
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                foreach (var update in _toggleUpdates.Values)
+                    update();
+                return;
+            }
+
+            if (_toggleUpdates.TryGetValue(e.PropertyName, out var updateToggle))
+                updateToggle();
+        }
+
         private void OnShowZeroChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e == null) return;
